When an incoming client update carries both Documento and Documento2, and the client is registered only under Documento2, the existing client row is updated but the consents are submitted under Documento. The consents then belong to a document the client row does not carry, so they cannot be matched back to that client. An empty CodigoPfj on that row is filled from Documento too.

The client row and its consents should always use the same document: the one the client was found by. New clients, clients found by Documento, and the error for payloads without any document must behave as they do today.

The client update looks for an existing row by Documento and, if that gives nothing, by Documento2. Whichever lookup succeeds, all that survives is IdCRMPJ. The information about which document matched is lost at that point, and everything downstream has to guess it again.

The guess is the same expression each time: take Documento unless it is empty, otherwise Documento2. PreencheCrmPjf uses it for CnpjCpf on a new row and for an empty CodigoPfj, and PreencheFinalidadeRequest uses it for Cpf. That guess is right for a new client and for one found by Documento. It is wrong when both documents are filled and only Documento2 matches, because being non-empty is not the same as being the one that matched.

Take a payload with Documento "111" and Documento2 "222", and a client stored with CNPJ_CPF "222". Today the first lookup misses and the second hits, so the existing row is loaded and keeps its own CnpjCpf of "222". The consent request, however, is built with Cpf "111". If the row has no CodigoPfj, it receives "111" as well. With the document resolved once, CnpjCpf stays "222", Cpf becomes "222", and an empty CodigoPfj becomes "222".

I want the decision made in one place, right where the lookups happen, since that is the only point that knows which one succeeded. A local documentoCliente starts as the preferred document, Documento or else Documento2, and moves to Documento2 only when the second lookup finds a row. Both helpers then receive it as a parameter. They are private, so widening their signatures affects nobody outside the class.

One alternative is to leave the row helper alone and read CnpjCpf from the row it returns when building the consents. That would fix Cpf, but CodigoPfj would still be filled from the wrong document, and the consent request would depend on the row having been prepared first. Another is to overwrite Documento on the payload after a hit on Documento2. That is shorter, but it changes the received data in place, and anyone reading Cliente afterwards would see a value the sender never gave. An explicit parameter is clearer than either.

The second lookup also needs a small adjustment. Its projection is not nullable, so a miss yields 0, whereas the first lookup yields null on a miss. I now have to ask whether the second one hit, and I would rather ask that with the same test for both. Projecting to long? makes null the only miss value. The later IdCRMPJ > 0 check still treats a miss as a new client, because comparing null with 0 that way is false, but the comment there mentions 0 as a possible miss and has to be brought up to date.

The check for a payload with no document currently hangs off an else if that repeats both emptiness tests. Once documentoCliente exists, being empty means exactly that both documents are empty, so the check can use it directly. The exception type and message stay the same. It moves ahead of the second lookup, which makes no difference to the outcome, since that lookup is skipped anyway when Documento2 is empty.

The remaining combinations should come out unchanged. With Documento "111" matching a row, the second lookup is skipped and "111" is used whatever Documento2 holds. With Documento empty and Documento2 "222", the starting value is already "222", whether or not a row is found. With "111" and "222" both missing, documentoCliente remains "111", so a new row gets CnpjCpf "111" and the consents go under "111", just as now. If each document belongs to a different row, Documento still wins.

An existing row keeps its CnpjCpf, and a CodigoPfj that is already filled is not replaced; I am only correcting what goes into an empty one. The order of submission also stays: the client row first, then the consents. Consents already submitted under the other document are not moved by this, and any clean-up of those is a separate matter. Whether the receiving side looks clients up by Cpf still has to be checked, but the field is the only client document the consent entry carries here, so it should agree with the row in any case.

A test should pin down the mixed case first: both documents filled, only Documento2 known, and Cpf equal to the CnpjCpf of the updated row. The same case with an empty CodigoPfj should give Documento2 there, and with a filled CodigoPfj should leave it alone. Next to it I would keep a match on Documento, a miss on both that creates a row under Documento, a payload with only Documento2, and a payload with neither that still fails with the existing message. Those four guard the behaviour that must not move.

@@ -447,22 +447,29 @@
                     // null lets the Documento2 lookup below run.
                     IdCRMPJ = dbContextZenratix.CRM_PFJ.Where(x => x.CNPJ_CPF == Cliente.Documento).Select(x => (long?)x.ID_CRM_PFJ).FirstOrDefault();
                 }
+
+                // The client row and its consents must be filed under the same document. Documento
+                // is preferred, and Documento2 is used when Documento is empty.
+                string documentoCliente = string.IsNullOrEmpty(Cliente.Documento) ? Cliente.Documento2 : Cliente.Documento;
+
+                if (string.IsNullOrEmpty(documentoCliente))
+                    throw new ApplicationException($"Cliente não possui documento");
+
                 if (IdCRMPJ == null && !string.IsNullOrEmpty(Cliente.Documento2))
                 {
-                    // This projection is not nullable, so a miss on Documento2 gives 0, not null.
-                    // The > 0 test below then treats 0 the same as not found and creates a new
-                    // client row.
-                    IdCRMPJ = dbContextZenratix.CRM_PFJ.Where(x => x.CNPJ_CPF == Cliente.Documento2).Select(x => x.ID_CRM_PFJ).FirstOrDefault();
+                    // Projected to long? like the lookup above, so a miss gives null here too.
+                    IdCRMPJ = dbContextZenratix.CRM_PFJ.Where(x => x.CNPJ_CPF == Cliente.Documento2).Select(x => (long?)x.ID_CRM_PFJ).FirstOrDefault();
+
+                    // The client is registered under Documento2, so that document identifies it
+                    // from here on, even when Documento is also filled.
+                    if (IdCRMPJ != null)
+                        documentoCliente = Cliente.Documento2;
                 }
-                else if (string.IsNullOrEmpty(Cliente.Documento) && string.IsNullOrEmpty(Cliente.Documento2))
-                {
-                    throw new ApplicationException($"Cliente não possui documento");
-                }
 
                 CrmPfj cliente = null;
 
-                // A lifted comparison with null is false, so both null and 0 fall through with
-                // cliente left null.
+                // A lifted comparison with null is false, so a miss on both documents falls
+                // through with cliente left null.
                 if (IdCRMPJ > 0)
                 {
                     var crmpfj = controller.GetCrmPfj((int)IdCRMPJ);
@@ -476,11 +483,11 @@
                 }
 
                 //atualiza ou insere o cliente no crmpfj
-                Rows.Add(PreencheCrmPjf(Cliente, cliente, idBanderaRede));
+                Rows.Add(PreencheCrmPjf(Cliente, cliente, idBanderaRede, documentoCliente));
                 // The consent request reads the tenant and requesting system from the item's
                 // external request. That external request was already loaded through the same Lgpd
-                // context.
-                request = PreencheFinalidadeRequest(Cliente, SolicitacaoItem.LPD_SOLICITACAO_EXTERNA);
+                // context. The document is the one used for the client row.
+                request = PreencheFinalidadeRequest(Cliente, SolicitacaoItem.LPD_SOLICITACAO_EXTERNA, documentoCliente);
 
                 // The client row is submitted before the consents. Finalization runs only when
                 // neither call throws, and their results are not checked.
@@ -501,9 +508,10 @@
     /// Merges the payload into an existing CrmPfj row, or into a new one when crm is null. Payload
     /// values replace existing ones only when they are non-null or non-empty. Only the first phone,
     /// address and network entry are read, and a null Telefones, Enderecos or Redes collection
-    /// makes FirstOrDefault throw.
+    /// makes FirstOrDefault throw. The documento argument is the document that identifies the
+    /// client: the one it was found by, or the preferred one for a new client.
     /// </summary>
-    private CrmPfj PreencheCrmPjf(Client cliente, CrmPfj crm, int? idBandeiraRede)
+    private CrmPfj PreencheCrmPjf(Client cliente, CrmPfj crm, int? idBandeiraRede, string documento)
     {
         /*
         * campos nao mapeados
@@ -567,15 +575,15 @@
             response.NomeCliente = cliente.Nome;
         }
 
-        // An existing row keeps its own CnpjCpf. A new row takes Documento, or Documento2 when
-        // Documento is empty: Documento "" with Documento2 "123" gives "123".
-        response.CnpjCpf = crm == null ? string.IsNullOrEmpty(cliente.Documento) ? cliente.Documento2 : cliente.Documento : crm.CnpjCpf;
-
-        // CodigoPfj is only filled when empty, using the same Documento/Documento2 fallback. An
-        // existing code is never replaced.
+        // An existing row keeps its own CnpjCpf. A new row takes the document resolved by the
+        // caller.
+        response.CnpjCpf = crm == null ? documento : crm.CnpjCpf;
+
+        // CodigoPfj is only filled when empty, using the same resolved document. An existing code
+        // is never replaced.
         if (String.IsNullOrEmpty(response.CodigoPfj))
         {
-            response.CodigoPfj = string.IsNullOrEmpty(cliente.Documento) ? cliente.Documento2 : cliente.Documento;
+            response.CodigoPfj = documento;
         }
 
         var telefone = cliente.Telefones.FirstOrDefault();
@@ -617,9 +625,10 @@
 
     /// <summary>
     /// Builds a request with exactly one LpdFinalidade that holds every consent from the payload.
-    /// Permitido maps to Consentido, and the other fields are copied as they are.
+    /// Permitido maps to Consentido, and the other fields are copied as they are. The documento
+    /// argument must be the same document that identifies the client row.
     /// </summary>
-    private RequestFinalidade PreencheFinalidadeRequest(Client cliente, LPD_SOLICITACAO_EXTERNA solicitacaoExterna)
+    private RequestFinalidade PreencheFinalidadeRequest(Client cliente, LPD_SOLICITACAO_EXTERNA solicitacaoExterna, string documento)
     {
         var response = new RequestFinalidade();
 
@@ -636,12 +645,12 @@
                 TermoVisualizado = x.TermoVisualizado,
             })
         );
-        // Cpf uses the same Documento-then-Documento2 fallback as the client row. The requesting
-        // system and tenant come from the external request.
+        // Cpf is the document resolved for the client row, so the consents stay attached to that
+        // client. The requesting system and tenant come from the external request.
         Finalidades.Add(
             new LpdFinalidade()
             {
-                Cpf = string.IsNullOrEmpty(cliente.Documento) ? cliente.Documento2 : cliente.Documento,
+                Cpf = documento,
                 Consentimentos = req,
                 IdSistema = solicitacaoExterna.LX_SISTEMA_SOLICITANTE,
                 IdTenant = solicitacaoExterna.EX_ID_TENANT
